When a DeleteConsent response carries a local or remote result text that this client does not know, reading fails as a whole, and the caller also loses the other result, which may be perfectly readable. The error speaks of nullability and never shows the text. Applications should be able to opt in to deciding for themselves what an unknown result text means, knowing which property it came from and what it said, and still be able to refuse it. Without opting in, everything must behave as it does today, including the rejection of unknown texts.

The converter reads two result texts, local and remote, and passes each through DeleteConsentResultValueConverter.FromStringOrDefault. When a text is not recognised, that call returns null, and the code stores the null inside a set Option. The checks at the end of Read then find a set Option with no value and throw ArgumentNullException with the message "Property is not nullable for class DeleteConsent." So one unfamiliar word in either property rejects the whole object.

That is a harsh outcome for this type, because the two results are independent pieces of information. Deleting a consent locally and deleting it remotely can end differently, and an application that receives a clear local result probably wants to act on it even when the remote one is worded in a way this client has not learned yet. The message does not help either: it blames nullability although the property held a real string, and the string itself is dropped the moment FromStringOrDefault returns null.

I do not want to choose a default member for everyone. Silently turning an unknown text into one of the existing results would be a claim about what happened to a consent, and only the application can make that claim. The behaviour therefore has to be opt-in, and the decision has to sit with whoever creates the converter.

The simplest opt-in would be a single fallback value handed to the constructor. I decide against it because it treats local and remote alike and still hides the text that arrived. A delegate that receives the property name and the raw text costs barely more, lets the application tell the two properties apart, lets it keep or report the unfamiliar text, and can return null to say that this particular text should still be refused. Its signature is Func<string, string, DeleteConsentResult?>, and System is already imported, so nothing new is needed at the top of the file.

The program registers this converter in HostConfiguration with new DeleteConsentJsonConverter(), so the parameterless constructor has to remain. Once I declare a second constructor the implicit one disappears, which means I must write it out explicitly. It leaves the resolver unset, and that registration keeps its present strict reading. The other constructor rejects a null delegate, since passing null there would quietly give strict reading to someone who asked for something else.

Both switch cases need the same rule, so I put it in one private method, ParseResult. It calls FromStringOrDefault first and consults the resolver only when that gives null and a resolver exists. The order matters: a known text can never be reinterpreted by the application, so opting in cannot change the meaning of results that already read correctly. The method returns a nullable result, which fits straight into the Option<DeleteConsentResult?> that each case builds.

Take an object whose local is "NOT_EXIST" and whose remote is "UNKNOWN". Under the present lines local becomes DeleteConsentResult.NOTEXIST, remote becomes a set Option holding null, and Read throws ArgumentNullException naming remote. With the parameterless constructor the outcome is identical afterwards. With a resolver that returns DeleteConsentResult.NOTEXIST for ("remote", "UNKNOWN"), both Options hold values, both checks pass, and the caller gets an object with NOTEXIST on each side. The resolver is never asked about local, because that text is already known.

Missing properties and JSON null stay outside the feature. The raw value is null for a JSON null token, the existing guard skips the assignment, and the Option remains unset, so the ArgumentException about a required property still comes first. I think that is right: absence is a different fault from an unfamiliar word, and there is no text to interpret. If the resolver returns null, the Option is set but empty, and the existing ArgumentNullException is thrown unchanged. An exception thrown by the resolver itself is not caught here, so it leaves Read.

Several comments describe the old rule as absolute and would become false. The header says each text is mapped through the value converter, the note on the Options equates a held null with an unmatched text, the trace for "UNKNOWN" promises an exception, and the last check explains its condition the same way. Each has to mention the resolver. One consequence belongs in the constructor's documentation: the object only holds the chosen member, so writing it back should give that member's text and not the one received.

Tests should pin down four things. The parameterless converter still throws ArgumentNullException for "UNKNOWN" in either property. A resolver receives exactly the property name and raw text, and its answer ends up on the matching side, which would catch local and remote being swapped. A resolver is not called for "NOT_EXIST" or for JSON null. A resolver returning null leads to the same exception as having none. A null delegate passed to the constructor should be checked as well.

@@ -1,8 +1,9 @@
 /*
  * Converts DeleteConsent to and from a JSON object with two required string properties, local and
  * remote, each holding a DeleteConsentResult in its text form. Read scans the direct properties of
- * one object and maps each text through DeleteConsentResultValueConverter. It then checks presence
- * and known values before constructing the result. Write opens an object and lets WriteProperties
+ * one object and maps each text through DeleteConsentResultValueConverter, asking the optional
+ * resolver about texts that converter does not know. It then checks presence and resolved values
+ * before constructing the result. Write opens an object and lets WriteProperties
  * emit both values through ToJsonValue.
  */
 using System;
@@ -17,6 +18,42 @@
     /// </summary>
     public class DeleteConsentJsonConverter : JsonConverter<DeleteConsent>
     {
+        // Null when the converter was created without a resolver; unknown texts are then rejected.
+        private readonly Func<string, string, DeleteConsentResult?>? _unknownResultResolver;
+
+        /// <summary>
+        /// Creates a converter that rejects result texts it does not know
+        /// </summary>
+        public DeleteConsentJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that lets the caller decide what an unknown result text means.
+        /// Only the returned result is kept, so writing the object back does not restore the received text.
+        /// </summary>
+        /// <param name="unknownResultResolver">Receives the json property name and the unknown text.
+        /// Returns the result to use, or null to reject the text.</param>
+        public DeleteConsentJsonConverter(Func<string, string, DeleteConsentResult?> unknownResultResolver)
+        {
+            _unknownResultResolver = unknownResultResolver ?? throw new ArgumentNullException(nameof(unknownResultResolver));
+        }
+
+        /// <summary>
+        /// Maps a result text to its DeleteConsentResult, asking the resolver only about unknown texts
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="rawValue"></param>
+        /// <returns>The result, or null when the text is to be rejected</returns>
+        private DeleteConsentResult? ParseResult(string propertyName, string rawValue)
+        {
+            DeleteConsentResult? result = DeleteConsentResultValueConverter.FromStringOrDefault(rawValue);
+            if (result == null && _unknownResultResolver != null)
+                result = _unknownResultResolver(propertyName, rawValue);
+
+            return result;
+        }
+
         /// <summary>
         /// Returns a DeleteConsent from the Json object
         /// </summary>
@@ -36,7 +73,7 @@
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // An unset Option records that a property has not been seen; a set Option holding null
-            // records that its text matched no known result.
+            // records that its text matched no known result and no resolver supplied one.
             Option<DeleteConsentResult?> local = default;
             Option<DeleteConsentResult?> remote = default;
 
@@ -62,17 +99,17 @@
                             // InvalidOperationException for non-string tokens such as numbers.
                             // Traces: "local": null leaves local unset and later throws
                             // ArgumentException; "local": "UNKNOWN" makes FromStringOrDefault
-                            // return null, so local is set but empty and later throws
-                            // ArgumentNullException; "local": "NOT_EXIST" yields
-                            // DeleteConsentResult.NOTEXIST.
+                            // return null, so the resolver decides, and without one local is
+                            // set but empty and later throws ArgumentNullException;
+                            // "local": "NOT_EXIST" yields DeleteConsentResult.NOTEXIST.
                             string localRawValue = utf8JsonReader.GetString()!;
                             if (localRawValue != null)
-                                local = new Option<DeleteConsentResult?>(DeleteConsentResultValueConverter.FromStringOrDefault(localRawValue));
+                                local = new Option<DeleteConsentResult?>(ParseResult("local", localRawValue));
                             break;
                         case "remote":
                             string remoteRawValue = utf8JsonReader.GetString()!;
                             if (remoteRawValue != null)
-                                remote = new Option<DeleteConsentResult?>(DeleteConsentResultValueConverter.FromStringOrDefault(remoteRawValue));
+                                remote = new Option<DeleteConsentResult?>(ParseResult("remote", remoteRawValue));
                             break;
                         default:
                             break;
@@ -87,7 +124,8 @@
             if (!remote.IsSet)
                 throw new ArgumentException("Property is required for class DeleteConsent.", nameof(remote));
 
-            // A set Option with no value means the text matched no DeleteConsentResult member.
+            // A set Option with no value means the text matched no DeleteConsentResult member and
+            // was not accepted by a resolver either.
             if (local.IsSet && local.Value == null)
                 throw new ArgumentNullException(nameof(local), "Property is not nullable for class DeleteConsent.");
             if (remote.IsSet && remote.Value == null)
